Once a run finishes, the only place its results exist is the results list on the main window. There is no way to keep the per-generation fitness, mean error, hits and formulas, or to open them elsewhere. Closing the window or starting another run loses them.

Users should be able to save the finished results table to a text file they choose. The file should have a title row, then one line per result row, in a layout a spreadsheet can read. It must still be correct when the numbers use a comma as the decimal separator.

Saving should only be possible when there are completed results to save.

Today the run handler fills lstResults with one ListViewItem per generation. Each row has five cells: the generation number, then fitness, mean error, hits and the translated formula. The form offers nothing else to do with those rows. They can be re-sorted through the column-click handler, and the best formula is mirrored into txtBest, but that is all. When the user clicks Run again, btnRun_Click calls lstResults.Items.Clear(), so the previous run is gone. A genetic-programming run can take many generations, so being able to keep its outcome is the obvious missing piece.

What I want is a Save button next to Run. It asks for a file name and writes the table out as plain text. The form already creates its controls by hand in InitializeComponent, in the designer's style: a field, a constructor call, a block that sets properties, and an entry in Controls.AddRange. The new button follows that same pattern in each of those places. There is a free spot in the settings column under the two check boxes at x 460, y 220. It is the same height as btnRun, which sits at x 580 on that line, so the two buttons line up.

For the format I choose tab-separated lines rather than comma-separated ones, and this is the main decision. Apart from the literal "0" cells of a null-best row, every number in the table comes from ToString() on a double or an int, so it uses the current culture. ReadData also parses input with the current culture through double.TryParse. In a culture where the decimal separator is a comma, a fitness of one half appears as "0,5". Under a comma-separated layout that one value would split into two cells. With tabs the cell stays whole, and a spreadsheet opened in that same culture reads "0,5" back as a number. The values are written exactly as the list shows them, with no reformatting. The file therefore matches what the user saw, and it does not quietly switch number formats compared with the data they typed in.

Each row's cells come straight from item.SubItems[i].Text. The first line holds the titles from lstResults.Columns: "Generation", "Fitness", "Mean error", "Hits" and "Formula". The result rows all carry exactly five cells, because the run handler always adds four sub-items after the generation text. That holds both in the normal branch and in the branch where population.BestChromosome is null. The file is therefore rectangular. The null-best row writes "0", an empty string, "0" and NoFormula. For generation 3 that gives the line "3", tab, "0", tab, nothing, tab, "0", tab, "No formula yet". The empty mean-error cell survives as two adjacent tabs, so later columns do not shift left. A spreadsheet will show a blank there, which is what the list shows.

The rows are written by walking lstResults.Items. After a column click the handler calls lstResults.Sort() with the shared comparer. I expect the Items collection to follow the sorted order in that case, so the file probably keeps whatever sort the user applied. That is also what they would expect from "save what I see". I do not force generation order back, because that would throw away a sort the user chose on purpose.

The formula cell needs no quoting. It is the text of fitness.Translate(best), and a tab inside a translated formula seems very unlikely. Spaces in it are harmless under tab separation, while under a space- or comma-separated format they could have caused trouble.

Writing uses File.WriteAllLines on the collected lines, which means adding System.IO to the usings. The write can fail for ordinary reasons: the file is open in a spreadsheet, the folder is read-only, or the path is on a drive that has gone away. These surface as IOException or UnauthorizedAccessException. I catch those two and report them with MessageBoxFa.Show, using the same "Error" caption, OK button and error icon that btnRun_Click uses for its validation messages. I do not catch everything: a bug in the handler should still show up as a bug. The SaveFileDialog is wrapped in a using block, the same way the menu handlers dispose UpdateForm and HistoryForm. It is shown with the form as owner. If the user cancels, the handler returns without writing anything.

The button's enabled state needs thought. At start-up the list is empty, so the button starts disabled. In btnRun_Click the validation failures return before the list is cleared. A bad data box or an empty function list therefore leaves the previous results in place, and they stay saveable, which is right. Once the run really starts, I disable the button right next to Items.Clear(), because the old rows are gone at that point. I enable it again after the loop, next to the point where the cursor is restored. The run blocks the UI thread, so the user could not click the button mid-run anyway. Still, tying the state to the moment the table is cleared and refilled keeps the meaning simple: enabled means there is a finished table.

The existing comment at the end of btnRun_Click says the cursor is restored only if the loop completes without throwing. The same is now true of the button. If RunEpoch throws part-way, the button stays disabled, so the user cannot save a half-finished table as if it were a result. I update that comment to say both things so it stays true. The handler also checks lstResults.Items.Count before doing anything. A disabled button cannot be clicked, so this check guards against a call made by other means. It costs one line.

I considered a "Copy" action that puts the same text on the clipboard. It would avoid the file dialog, but it does not survive closing the program, which is the gap I am fixing. I also considered writing the run settings into the file. The settings controls stay editable after a run, so reading them at save time could record values that did not produce the table. Getting that right means capturing the settings when the run starts, which is a separate change. The table alone is a faithful record of what the list shows, and nothing more.

The file-level comment at the top describes what the form does. I extend it with one sentence about saving, so it still covers the form's whole job. Nothing that other code relies on changes. The constructor, lstResults_ColumnClick and the existing control names stay as they are, so constructing the form in tests and invoking the column-click handler by reflection keep working. No engine setting in PublicVariable is touched.

A test should pin down a few things. First, the button is disabled on a freshly constructed form. Second, after populating lstResults with a couple of items, including one built like the null-best row, the written text has a title line followed by one line per item, with exactly four tabs in every line. Third, a value such as "0,5" stays one cell. Since the handler goes through a dialog, the test probably has to exercise the line-building part by running the form's logic with a temporary file path rather than clicking. I keep the line building simple and inside the handler, so that part is straightforward to check by hand as well.

As an example, take a two-generation run with a numeric best in both rows, say fitness 12.5, mean error 0.08, hits 4 and formula "x0 * 2". The saved file has three lines. The first is the title line. The next two start with "1" and "2", each followed by the four values separated by single tabs. In the present code none of this can leave the window at all.

@@ -4,10 +4,12 @@
  * adds one result row per generation. The settings are written before the Population is created,
  * because the tree code reads PublicVariable.MaxLevelOfTrees while growing and trimming trees. The
  * menu items open the update and history dialogs modally, and clicking a result column re-sorts
- * the rows through one shared comparer.
+ * the rows through one shared comparer. After a run, the Save button writes the result rows to a
+ * tab-separated text file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using EasyFormula.About;
 using EasyFormula.Core;
@@ -44,6 +46,7 @@
         private System.Windows.Forms.CheckBox chkReplacement;
         private System.Windows.Forms.CheckedListBox lstFunctions;
         private System.Windows.Forms.Button btnRun;
+        private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.ListView lstResults;
         private System.Windows.Forms.Label lblBest;
         private System.Windows.Forms.TextBox txtBest;
@@ -103,6 +106,7 @@
             this.chkReplacement = new System.Windows.Forms.CheckBox();
             this.lstFunctions = new System.Windows.Forms.CheckedListBox();
             this.btnRun = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.lstResults = new System.Windows.Forms.ListView();
             this.lblBest = new System.Windows.Forms.Label();
             this.txtBest = new System.Windows.Forms.TextBox();
@@ -224,6 +228,16 @@
             this.btnRun.UseVisualStyleBackColor = true;
             this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
             // 
+            // btnSave: enabled only while the list holds a finished run
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(460, 220);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(100, 28);
+            this.btnSave.Text = "Save results";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // lstResults
             // 
             this.lstResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -262,7 +276,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(692, 524);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.txtBest, this.lblBest, this.lstResults, this.btnRun, this.lstFunctions, this.chkReplacement, this.chkElitism,
+                this.txtBest, this.lblBest, this.lstResults, this.btnSave, this.btnRun, this.lstFunctions, this.chkReplacement, this.chkElitism,
                 this.numLevel, this.lblLevel, this.numMutation, this.lblMutation, this.numCrossover, this.lblCrossover,
                 this.cmbSelection, this.lblSelection, this.numGenerations, this.lblGenerations, this.numPopulation, this.lblPopulation,
                 this.txtData, this.lblData, this.menuStrip1 });
@@ -304,6 +318,52 @@
             // Assigned again on each click because btnRun_Click sets the sorter to null.
             lstResults.ListViewItemSorter = comparer;
             lstResults.Sort();
+        }
+
+        /// <summary>
+        /// Writes the result rows to a file the user picks: a first line of column titles, then one
+        /// line per row with its cells separated by tabs. Rows are written in the order the list
+        /// holds them, so a sort chosen by a column click is kept.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (lstResults.Items.Count == 0)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "results.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                List<string> lines = new List<string>();
+                string[] titles = new string[lstResults.Columns.Count];
+                for (int i = 0; i < titles.Length; i++)
+                    titles[i] = lstResults.Columns[i].Text;
+                lines.Add(string.Join("\t", titles));
+                foreach (ListViewItem item in lstResults.Items)
+                {
+                    // Tabs rather than commas, because the numbers are written in the current
+                    // culture and may use a comma as the decimal separator. An empty cell stays
+                    // as two adjacent tabs, so every line has the same number of cells.
+                    string[] cells = new string[item.SubItems.Count];
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = item.SubItems[i].Text;
+                    lines.Add(string.Join("\t", cells));
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines.ToArray());
+                }
+                catch (IOException ex)
+                {
+                    MessageBoxFa.Show("The results could not be saved: " + ex.Message, "Error", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBoxFa.Show("The results could not be saved: " + ex.Message, "Error", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -379,6 +439,9 @@
             // Without a sorter, new rows stay in generation order instead of being sorted as they
             // are added.
             lstResults.ListViewItemSorter = null;
+            // The previous results are gone from here on, so there is nothing to save until this
+            // run ends.
+            btnSave.Enabled = false;
             lstResults.Items.Clear();
             txtBest.Text = NoFormula;
             // Starting at 0 means only a positive fitness replaces NoFormula. The strict
@@ -405,8 +468,10 @@
                     txtBest.Text = formula;
                 }
             }
-            // The cursor is restored only if the loop finishes without throwing.
+            // The cursor is restored, and saving allowed again, only if the loop finishes without
+            // throwing.
             Cursor = Cursors.Default;
+            btnSave.Enabled = lstResults.Items.Count > 0;
         }
     }
 }
